Filling a leaderboard row does more string work than it needs to. Rows are refilled continually while the list scrolls, yet every load unescapes the same player, alliance and motto texts again, rebuilds the rank text, and joins the nation and alliance description out of several throwaway strings. That creates garbage on a path where a collection shows up as a stutter.

Make loading a row cheaper for leaderboard players, friends and alliances, particularly when entries come back into view. Every label must show exactly the text it shows today, and memory use must stay bounded over a long session.

The infinite scroll controller hands entries from its league, top player, friend and alliance lists to these rows through the two LoadData overloads and UpdateAlliance. Rows are probably recycled as the list moves, so these three methods run again and again during a drag. That makes them the place where small costs add up, and where garbage hurts most, because a collection in the middle of a scroll is something the player can feel.

Looking at what one load does, most of the avoidable work is text. The leaderboard overload passes ld.id.name through Util.UnicodeUnEscape, and AllianceName does the same for ld.allianceName. The friend overload unescapes friend.name and friend.allianceName, and UpdateAlliance unescapes clan.clanName and clan.motto. None of these results is kept, so scrolling down ten rows and back up again repeats the conversion for entries that were on screen a moment ago.

The description is the second cost. NationName returns a finished string, AllianceName returns another, and LoadData joins them into a third. Suppose the nation displays as "Rome", the age as "Iron Age", the crest is 3 and the alliance is "Wolves". Today that creates "Rome - Iron Age", the crest text "3", the alliance line "\n[alliance_crest_3]Wolves", and finally the joined text. That is four strings besides the unescaped name, and only the last one ever reaches userDescLabel.

The third cost is the rank. All three methods evaluate this.count + ".", which boxes the integer under the older compilers Unity projects tend to use and allocates a new string each time. Ranks are the most repetitive data on the screen: every list starts from the same small numbers, so "7." is rebuilt for each list and each pass over that position.

For the names I want a dictionary from raw text to unescaped text, shared by all rows. Remembering only the last value per row would be simpler, but it suits this use badly: a recycled row usually receives a different entry from the one it held, so a per-row memory would mostly miss. A static store hits whenever any row has already shown that name, which is what happens when the user scrolls back.

Sharing is sound only if unescaping depends on nothing but its argument. The name and the call suggest that it does, though Util.UnicodeUnEscape is worth a quick look to confirm it. The stored values are plain strings, so the static fields hold no scene objects alive after the leaderboard is gone. Row loading touches Unity labels and therefore runs on the main thread, so no locking is needed.

The dictionary has to be bounded, since a long session can pass through a great many players and alliances. I empty it once it holds 512 entries and then add the new one. A least-recently-used scheme would keep a better selection, but it brings bookkeeping on every hit for little gain. After a clear, the rows being shown simply repopulate it, at about the cost every load pays now.

Null needs care, because a friend without an alliance may well carry a null allianceName, and a dictionary lookup with a null key throws. DisplayText therefore sends null and empty input straight to Util.UnicodeUnEscape, exactly as the present lines do. Whatever that call does with such input today, it keeps doing, and nothing is stored for it.

Ranks suit a plain array better than a dictionary. RankText keeps texts for 0 to 999, fills each slot on first use, and builds the string directly for anything outside that range, including a negative count. With count at 7, the present lines give "7." as a new string every time; the new ones give "7." once and then hand back the same instance. With count at 1000 the result is "1000.", built fresh as before.

It would be tempting to go further and skip assigning a label when the row believes it already shows the right value. I decide against that, because the scroll controller also sets count and writes countLabel.text itself, and the labels are public. A row that tracked what it had last displayed could be wrong after such a write. So I keep derived text rather than display state: every load still assigns every label it assigns now, and an outside write cannot leave a stale label behind.

For the description I use one shared StringBuilder. DescriptionText resets its length, appends the nation part, appends the alliance part and produces one string. In the "Rome" example that leaves the crest text and the final "Rome - Iron Age\n[alliance_crest_3]Wolves", so two strings instead of four. Resetting at the start rather than the end also means that an exception halfway through one row cannot leak text into the next.

I deliberately do not store the nation and age names, nor the finished description. GetDisplayName and GetAgeName probably return localised text, and keeping it across a language change would show the wrong words. For the same reason I leave NumericFormatter.ToDelimitedString alone, as its separators may follow the language. The GetLevel calls stay too, because the mapping from experience to level belongs to another object, and I have no signal here for when it might change.

The branches have to come out the same. With a default nation and alliance "Wolves" with crest 3, today's result is "\n[alliance_crest_3]Wolves", starting with its newline, and the builder gives the same because the nation part appends nothing. With a nation and no alliance there is no trailing newline. With neither, the result is an empty string. The league icon and the space before the player name remain as they are.

A test should pin those four description combinations, a friend with a null alliance name, and ranks 0, 999, 1000 and a negative one. It should also load more than 512 distinct names and check that an early one still displays correctly when it returns, and load two rows in succession to show that the shared builder carries nothing over. For the gain itself, the profiler's allocation column while scrolling back over loaded rows is the right thing to compare.

@@ -6,7 +6,12 @@
  * click first hides other rows' info windows through the leaderboard window. EnableInfoWindow then
  * opens this row's window only if the row's data version does not exceed the running build's minor
  * version.
+ *
+ * Rows are refilled while the list scrolls, so unescaped texts and rank texts are kept in static
+ * stores that all rows share. Labels are still assigned on every load.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class LeaderboardSlotController : MonoBehaviour
@@ -58,6 +63,30 @@
     /// </summary>
     private int slotDataVersion = 1;
 
+    /// <summary>
+    /// Upper bound on the entries in s_displayTexts. Reaching it empties the dictionary, so a long
+    /// session does not hold on to every name it has ever shown.
+    /// </summary>
+    const int MaxDisplayTexts = 512;
+
+    /// <summary>
+    /// Ranks from 0 up to, but not including, this value have their text kept in s_rankTexts.
+    /// </summary>
+    const int MaxRankTexts = 1000;
+
+    /// <summary>
+    /// Maps raw names and mottos to their unescaped form. Shared by all rows, because a recycled
+    /// row usually receives an entry that some other row has shown before.
+    /// </summary>
+    static readonly Dictionary<string, string> s_displayTexts = new Dictionary<string, string>();
+
+    static readonly string[] s_rankTexts = new string[MaxRankTexts];
+
+    /// <summary>
+    /// Scratch space for DescriptionText, which resets it before each use.
+    /// </summary>
+    static readonly StringBuilder s_descBuilder = new StringBuilder(128);
+
     public void Init()
     {
         visitButton.transform.Find("Label").GetComponent<UILabel>().text = Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_visit_button");
@@ -86,30 +115,45 @@
     }
 
     /// <summary>
-    /// The leading newline puts the alliance on a second line when this is appended to the nation
-    /// text. The crest tag is inline markup followed by the unescaped name.
-    /// </summary>
-    string AllianceName(LeaderboardWinController.LeaderboardData ld)
+    /// Nation text first, alliance line second. Both go into the shared builder, so neither part
+    /// needs a string of its own. The nation and age names are looked up on every call and never
+    /// kept, since they can depend on the language.
+    /// </summary>
+    static string DescriptionText(LeaderboardWinController.LeaderboardData ld)
+    {
+        s_descBuilder.Length = 0;
+        AppendNation(s_descBuilder, ld);
+        AppendAlliance(s_descBuilder, ld);
+        return s_descBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Appends nothing for the default nation, so the description can consist of the alliance line
+    /// alone, starting with its newline.
+    /// </summary>
+    static void AppendNation(StringBuilder sb, LeaderboardWinController.LeaderboardData ld)
+    {
+        if(ld.nation != TagEnum.DEFAULT)
+        {
+            sb.Append(NationConfig.Get(ld.nation).GetDisplayName());
+            sb.Append(" - ");
+            sb.Append(Age.GetAgeName(ld.age));
+        }
+    }
+
+    /// <summary>
+    /// The leading newline puts the alliance on a second line after the nation text. The crest tag
+    /// is inline markup followed by the unescaped name.
+    /// </summary>
+    static void AppendAlliance(StringBuilder sb, LeaderboardWinController.LeaderboardData ld)
     {
         if(!string.IsNullOrEmpty(ld.allianceName))
         {
-            return "\n" + "[alliance_crest_" + ld.allianceCrest.ToString() + "]" + Util.UnicodeUnEscape(ld.allianceName);
-        }
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Returns empty for the default nation, so the description can consist of the alliance line
-    /// alone, starting with its newline.
-    /// </summary>
-    string NationName(LeaderboardWinController.LeaderboardData ld)
-    {
-        if(ld.nation != TagEnum.DEFAULT)
-        {
-            return NationConfig.Get(ld.nation).GetDisplayName() + " - " + Age.GetAgeName(ld.age);
-        }
-
-        return string.Empty;
+            sb.Append("\n[alliance_crest_");
+            sb.Append(ld.allianceCrest.ToString());
+            sb.Append("]");
+            sb.Append(DisplayText(ld.allianceName));
+        }
     }
 
 
@@ -122,16 +166,13 @@
         playerContent.SetActive(true);
         allianceContent.SetActive(false);
 
-        userLabel.text = UIMarkup.GetLeagueTextIcon(ld.league, ld.division, ld.season) + " " + Util.UnicodeUnEscape(ld.id.name);
-
-
-
-        userDescLabel.text = NationName(ld) + AllianceName(ld);
+        userLabel.text = UIMarkup.GetLeagueTextIcon(ld.league, ld.division, ld.season) + " " + DisplayText(ld.id.name);
+        userDescLabel.text = DescriptionText(ld);
         userDescLabel.fontSize = 42;
         levelLabel.gameObject.SetActive(true);
         levelLabel.text = Main.GetInstance().pm.GetLevel(ld.xp).ToString();
         trophiesLabel.text = NumericFormatter.ToDelimitedString(ld.trophies);
-        countLabel.text = this.count + ".";
+        countLabel.text = RankText(this.count);
         slotDataVersion = ld.playerDataVersion;
     }
 
@@ -185,13 +226,13 @@
         playerContent.SetActive(false);
         allianceContent.SetActive(true);
 
-        allianceLabel.text = Util.UnicodeUnEscape(clan.clanName);
-        allianceDescLabel.text = Util.UnicodeUnEscape(clan.motto);
+        allianceLabel.text = DisplayText(clan.clanName);
+        allianceDescLabel.text = DisplayText(clan.motto);
         levelLabel.gameObject.SetActive(false);
         levelSprite.SetUISpriteNameUsingXmlId("alliance_crest_" + clan.crest, false);
         trophiesLabel.text = NumericFormatter.ToDelimitedString(clan.rating);
         memberCountLabel.text = clan.memberCount.ToString();
-        countLabel.text = this.count + ".";
+        countLabel.text = RankText(this.count);
     }
 
 
@@ -210,12 +251,12 @@
         playerContent.SetActive(true);
         allianceContent.SetActive(false);
 
-        userLabel.text = Util.UnicodeUnEscape(friend.name);
-        userDescLabel.text = Util.UnicodeUnEscape(friend.allianceName);
+        userLabel.text = DisplayText(friend.name);
+        userDescLabel.text = DisplayText(friend.allianceName);
         levelLabel.gameObject.SetActive(true);
         levelLabel.text = Main.GetInstance().pm.GetLevel((double)friend.level).ToString();
         trophiesLabel.text = NumericFormatter.ToDelimitedString(friend.rating);
-        countLabel.text = this.count + ".";
+        countLabel.text = RankText(this.count);
     }
 
 
@@ -274,4 +315,43 @@
     {
         NGUITools.SetActive(this.infoWindow, false);
     }
+
+    /// <summary>
+    /// Unescapes a name or motto, reusing the result if any row has shown the same raw text before.
+    /// Null and empty input bypass the dictionary, which does not accept a null key.
+    /// </summary>
+    static string DisplayText(string raw)
+    {
+        if(string.IsNullOrEmpty(raw))
+            return Util.UnicodeUnEscape(raw);
+
+        string text;
+        if(!s_displayTexts.TryGetValue(raw, out text))
+        {
+            text = Util.UnicodeUnEscape(raw);
+            if(s_displayTexts.Count >= MaxDisplayTexts)
+            {
+                s_displayTexts.Clear();
+            }
+            s_displayTexts.Add(raw, text);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// The rank followed by a dot, for example "7.". Ranks outside the kept range are built anew.
+    /// </summary>
+    static string RankText(int rank)
+    {
+        if(rank < 0 || rank >= MaxRankTexts)
+            return rank.ToString() + ".";
+
+        string text = s_rankTexts[rank];
+        if(text == null)
+        {
+            text = rank.ToString() + ".";
+            s_rankTexts[rank] = text;
+        }
+        return text;
+    }
 }
